Placing or sliding a connection point on a box that is not square can send it to the wrong side. OnEdge promises the nearest point of the outline, or of the oval inside it, but measures in fractions of the box, so on a wide, flat box a pointer close to the top edge can jump to the far left. It should be possible to give OnEdge the box's width and height and get the truly nearest point on the page. Calls that give no size must keep today's results.

OnEdge takes u and v as fractions of a box and compares them directly: nearest is the smallest of u, 1 - u, v and 1 - v. That is only a distance when the box is as wide as it is high. The oval branch has the same flaw in another form: it takes the angle from the centre in fraction space, which gives the nearest point of a circle but not of a stretched oval. The summary says "nearest", and for any box that is not square that can be untrue.

Take a box 400 wide and 20 high with the pointer at (0.1, 0.3). The left side is 40 units away and the top is 6, yet 0.1 is the smallest fraction, so the present lines answer (0, 0.3). With the sizes multiplied in, the four distances are 40, 360, 6 and 14, and the answer becomes (0.1, 0). For an oval in a box 400 by 100 with the pointer at (0.75, 0.5), the present lines give (1, 0.5), 100 units away. The nearest point is about (0.767, 0.923), roughly 43 units away.

The method cannot repair this by itself, because fractions do not carry the proportions. It needs the width and height, so I add them as trailing parameters that default to 1. Proportional already takes its sizes as plain numbers called w and h, and MainWindow.Pointer.cs passes it a ratio that way, so this fits the style. OnEdge probably has callers in the window code too; they keep compiling, and with equal sizes the oval still goes through the same angle formula while the rectangle multiplies by 1, so their results stay the same. They do have to pass the size before a user sees the better placement, and that still has to be followed up there.

For the rectangle the clamp can stay as it is. A pointer outside the box is first brought to the border, where at least one distance is zero, and scaling does not change that. The order of the comparisons also stays, so an exact tie still prefers left, then right, then top.

The oval has no equally simple formula. By symmetry I can work in one quarter with absolute offsets and restore the signs at the end. In that quarter the slope of the squared distance along the curve changes sign at most once, from negative to positive, so halving the angle range finds the minimum safely. I prefer this to an iteration that divides by the pointer's distance from some centre, since that can hit zero. Here nothing is divided by a size or an offset, so the centre needs no special case: in a wide oval it goes to the bottom and in a tall one to the right. Fifty halvings of a quarter turn reach about the limit of a double, at a small cost per pointer move.

A test should pin both examples above, the centre of a wide and of a tall oval, a pointer outside the box, and mirrored pointers landing on mirrored points. It should also check that leaving out the size gives the same answers as before for both shapes. I also extend the class summary, which speaks only of held keys and arrow steps, to cover where a connection point lands.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// What a key held during a drag on the page does to where the pointer is taken to be, and the
-/// step the arrow keys move the selected comments by; in page units (1/96 inch), with no WPF type.
+/// step the arrow keys move the selected comments by, and where on a box's edge a connection point
+/// lands; in page units (1/96 inch), with no WPF type.
 /// </summary>
 internal static class DragRules
 {
@@ -38,17 +39,40 @@
     /// <summary>
     /// A point given as fractions of a box (<paramref name="u"/> across, <paramref name="v"/> down)
     /// taken to the nearest point of the box's outline, or of the oval inside it: where a
-    /// connection point is put or slid to.
+    /// connection point is put or slid to. Nearest is meant on the page, for a box <paramref name="w"/>
+    /// wide and <paramref name="h"/> high; without a size the box is taken to be square.
     /// </summary>
-    public static (double U, double V) OnEdge(double u, double v, bool oval)
+    public static (double U, double V) OnEdge(double u, double v, bool oval, double w = 1, double h = 1)
     {
         if (oval)
         {
+            if (w != h) return NearestOnOval(u, v, w, h);
             double a = Math.Atan2(v - 0.5, u - 0.5);
             return (0.5 + 0.5 * Math.Cos(a), 0.5 + 0.5 * Math.Sin(a));
         }
         (u, v) = (Math.Clamp(u, 0, 1), Math.Clamp(v, 0, 1));
-        double nearest = Math.Min(Math.Min(u, 1 - u), Math.Min(v, 1 - v));
-        return nearest == u ? (0, v) : nearest == 1 - u ? (1, v) : nearest == v ? (u, 0) : (u, 1);
+        double left = u * w, right = (1 - u) * w, top = v * h, bottom = (1 - v) * h;
+        double nearest = Math.Min(Math.Min(left, right), Math.Min(top, bottom));
+        return nearest == left ? (0, v) : nearest == right ? (1, v) : nearest == top ? (u, 0) : (u, 1);
+    }
+
+    /// <summary>
+    /// The nearest point of a stretched oval, sought in the quarter the point lies in: there the
+    /// distance along the curve only falls and then rises, so halving the angle finds its least.
+    /// </summary>
+    private static (double U, double V) NearestOnOval(double u, double v, double w, double h)
+    {
+        double a = w / 2, b = h / 2;
+        double px = Math.Abs(u - 0.5) * w, py = Math.Abs(v - 0.5) * h;
+        double low = 0, high = Math.PI / 2;
+        for (int i = 0; i < 50; i++)
+        {
+            double mid = (low + high) / 2;
+            double sin = Math.Sin(mid), cos = Math.Cos(mid);
+            double slope = a * px * sin - b * py * cos - (a * a - b * b) * sin * cos;
+            if (slope < 0) low = mid; else high = mid;
+        }
+        double t = (low + high) / 2;
+        return (0.5 + (u < 0.5 ? -0.5 : 0.5) * Math.Cos(t), 0.5 + (v < 0.5 ? -0.5 : 0.5) * Math.Sin(t));
     }
 }
